In the buy-requisition selector, the bill list can be narrowed to one product, but the detail list under a bill always shows every line. On a long requisition the user has to hunt for the lines that matter, although the server can already tell which ones match. Let a page ask for only the matching detail lines by sending OnlyMatched as a non-zero number along with PTypeId and vchcode. Matching must follow the same rule GetDetail uses. Pages that do not send OnlyMatched must keep getting all lines, and GetDetail must keep returning the same line numbers.

The selector has two lists: a master list of requisitions and a detail list for the chosen one. The header comment says the master source filters by product, among other things, while the detail source runs P_Jxc_SelectBill_BuyRequsitionDly for one voucher code. The detail query confirms this: it hands the procedure @Vchcode and @OperatorID and returns whatever comes back. The product the user searched for plays no part there, so a bill found because of one product still opens with all its lines.

The knowledge of which lines match does exist, but only inside GetDetail. It walks the reloaded rows, compares each ptypeid with the requested PTypeId and collects the dlyorder of the hits. That gives a page line numbers, not a shorter list. A page that wants to show only the relevant lines has to do the hiding itself, and the detail source offers nothing to help it.

The obvious alternative is to pass the product to the stored procedure. I don't want that, because the call to P_Jxc_SelectBill_BuyRequsitionDly has no product parameter today, and adding one would mean altering the database procedure in step with this code. A requisition's detail set belongs to a single voucher, so it is probably small enough that filtering the returned table in memory costs little.

Nor can I filter whenever PTypeId happens to be present. The detail source starts from a clone of the page parameters, so a product id is probably there already on pages that expect the full list. Shortening their list without being asked would be a regression. So the behaviour has to be opt-in, through a query parameter named OnlyMatched that defaults to 0. I read it with GetValue<int>, the way vchcode is read in the same method, so a page sends a number such as 1.

The rule itself should live in one place. If the detail source had its own copy of the comparison, the list and the line numbers from GetDetail could drift apart, and a page that selects rows by dlyorder would then point at lines that aren't displayed. I therefore move the test into an internal static method, IsPTypeMatch, on SelectRequsitionDetailDataSource, and GetDetail calls it. Internal is enough, since both users are in the same assembly and nothing outside has a reason to call it.

The present comparison takes the shorter of the two lengths, cuts the row id to that length and tests equality with the filter. When the row id is shorter than the filter, the cut leaves the row id whole, and it can't equal a longer string. So the expression is simply a prefix test, and an ordinal StartsWith says the same thing directly. I pass StringComparison.Ordinal explicitly because the default overload is culture-sensitive, whereas the string equality used now is not.

Take a filter of 00001 and a row with ptypeid 0000100002. Today len is 5, the substring is 00001, and the row is accepted; with StartsWith it is accepted too. For a row with ptypeid 000, len is 3 and 00001 is compared with 000, so it is rejected; 000 does not start with 00001, so it stays rejected. An empty filter and 00000 accept every row in both forms. GetDetail therefore returns the same numbers as before.

Now take a bill with three lines whose ids are 0000100002, 0000200001 and 00001, queried with PTypeId 00001. The detail source at present returns all three lines, whatever else the page sends. With OnlyMatched set to 1 it returns the first and third, in their original order. Without OnlyMatched, or with it at 0, the table from the procedure is returned untouched, so all three lines still appear.

For the shortened table I use DataTable.Clone plus ImportRow rather than deleting rows from the result. Delete on a loaded row only marks it and leaves it in the collection until the changes are accepted, which is easy to get wrong for whoever reads the table next. Clone also keeps the column definitions, so a bill with no matching lines gives an empty table that still has its columns, and a bound grid should cope with that. When the filter selects everything, the original table is returned directly and no copy is made.

A few inputs deserve thought. A missing or zero vchcode still returns early with a bare table, before the option is even read, so the filter never looks for a ptypeid column that isn't there. A PTypeId that is absent becomes an empty string, which means no narrowing; asking for matches without naming a product shows the whole bill. A null ptypeid in a row turns into an empty string through ToString and fails any real filter, just as it does in GetDetail now.

GetDetail's reload probably goes through this same data source, so a page might send OnlyMatched in that call as well. That is harmless: the rows are then narrowed first and tested again with the same rule and the same product, which yields the same dlyorder values. I note this in its documentation so nobody wonders whether the two interact. The header comment also needs a sentence, since it describes what the detail source returns. One thing still to check is paging: the base class probably pages over the table DoQuery returns, in which case its counts follow the shortened list.

Tests should pin the matching rule first: 00001 against 0000100002, against 00001 itself, and against 000, plus the empty filter and 00000. Next, the detail source should be exercised with OnlyMatched absent, 0 and 1 on a bill of mixed products, checking row order and that the columns survive when nothing matches. Finally, GetDetail should give identical line numbers with and without the option. Since the stored procedure sits behind DbHelper, the data source cases will probably need a test database.

@@ -2,9 +2,10 @@
  * Drives the buy-requisition selector. Initialize gives the master list source and the delayed
  * detail source each its own Clone of the page parameters. The master source runs
  * P_Jxc_SelectBill_BuyRequsitionNdx with date, product, MTypeId and operator filters, and the
- * detail source runs P_Jxc_SelectBill_BuyRequsitionDly for one voucher code. GetDetail reloads a
- * bill's detail lines and returns the dlyorder of those whose product id starts with the requested
- * one.
+ * detail source runs P_Jxc_SelectBill_BuyRequsitionDly for one voucher code. It returns every line
+ * of the bill, or only the lines of the requested product when OnlyMatched is sent as non-zero.
+ * GetDetail reloads a bill's detail lines and returns the dlyorder of those whose product id starts
+ * with the requested one.
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// 获取符合商品条件的明细行号
+        /// 匹配规则与明细数据源的 OnlyMatched 选项一致，
+        /// 是否传入 OnlyMatched 不影响返回的行号
         /// </summary>
         /// <param name="queryParams"></param>
         /// <returns></returns>
@@ -45,10 +48,8 @@
             {
                 for (int i = 0; i < retData.Rows.Count; i++)
                 {
-                    // Compares only up to the shorter of the two ids, so filter 00001 matches row
-                    // 0000100002 but not 000; an empty filter or 00000 selects every row.
-                    int len = (retData.Rows[i]["ptypeid"].ToString().Length < sPtypeId.Length) ? retData.Rows[i]["ptypeid"].ToString().Length : sPtypeId.Length;
-                    if (sPtypeId == "" || sPtypeId == "00000" || sPtypeId == retData.Rows[i]["ptypeid"].ToString().Substring(0, len))
+                    // Same rule as the narrowed detail list, so both agree on the matching lines.
+                    if (SelectRequsitionDetailDataSource.IsPTypeMatch(retData.Rows[i]["ptypeid"].ToString(), sPtypeId))
                         goods.Add(retData.Rows[i]["dlyorder"]);
                 }
                 return goods;
@@ -97,6 +98,32 @@
     [DelayQuery]
     public class SelectRequsitionDetailDataSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// 查询参数名：非 0 时只返回符合 PTypeId 条件的明细行，缺省返回全部明细行
+        /// </summary>
+        private const string OnlyMatchedParam = "OnlyMatched";
+
+        /// <summary>
+        /// 商品条件是否表示全部商品
+        /// </summary>
+        private static bool IsAllPType(string filterId)
+        {
+            return string.IsNullOrEmpty(filterId) || filterId == "00000";
+        }
+
+        /// <summary>
+        /// 明细行的商品是否符合商品条件
+        /// </summary>
+        /// <param name="ptypeId">明细行的商品</param>
+        /// <param name="filterId">商品条件</param>
+        /// <returns></returns>
+        internal static bool IsPTypeMatch(string ptypeId, string filterId)
+        {
+            // Prefix test, so filter 00001 matches row 0000100002 but not 000; an empty filter
+            // or 00000 selects every row.
+            return IsAllPType(filterId) || ptypeId.StartsWith(filterId, System.StringComparison.Ordinal);
+        }
+
         public SelectRequsitionDetailDataSource(string value, HashObject queryParams2)
             : base(value)
         {
@@ -111,7 +138,34 @@
 
             dbHelper.AddParameter("@Vchcode", queryParams.GetValue<int>("vchcode", 0));
             dbHelper.AddParameter("@OperatorID", ServerCommonLibrary.Common.CurrentUser.GetCurrentUserId());
-            return dbHelper.ExecuteProcedure("P_Jxc_SelectBill_BuyRequsitionDly");
+            DataTable data = dbHelper.ExecuteProcedure("P_Jxc_SelectBill_BuyRequsitionDly");
+
+            if (queryParams.GetValue<int>(OnlyMatchedParam, 0) == 0)
+                return data;
+
+            return FilterByPType(data, queryParams.GetValue<string>("PTypeId", ""));
+        }
+
+        /// <summary>
+        /// 只保留符合商品条件的明细行，行的顺序不变
+        /// </summary>
+        /// <param name="data">单据的全部明细行</param>
+        /// <param name="filterId">商品条件</param>
+        /// <returns></returns>
+        private static DataTable FilterByPType(DataTable data, string filterId)
+        {
+            if (IsAllPType(filterId))
+                return data;
+
+            // Clone keeps the columns, so a bill without matching lines gives an empty list
+            // that still has its structure.
+            DataTable matched = data.Clone();
+            foreach (DataRow row in data.Rows)
+            {
+                if (IsPTypeMatch(row["ptypeid"].ToString(), filterId))
+                    matched.ImportRow(row);
+            }
+            return matched;
         }
     }
 }
